Saving or deleting a card is meant to be all-or-nothing, but the transaction opened for Speichern and Löschen is never attached to the shared command that runs the statements. Depending on the provider, those statements are either rejected or run outside the transaction, so a failure halfway through (for example a bad price level in a later time window) cannot be rolled back. Exceptions other than the two caught ones also leave the transaction open on the connection. Both operations should run every statement inside their transaction and always end it.

The form does all of its database work through one shared PsqlCommand, cmd. Both btnKarteSpeichern_Click and btnKarteLoeschen_Click open a transaction with _con.BeginTransaction() and keep it in a local trans. Then every statement goes through cmd: the UPDATE of obvaro directly, the DELETEs through Loeschen, the time-window INSERTs in the loop, and the group INSERTs through Gruppe_schreiben. Nowhere is cmd.Transaction set to trans. The object that Commit and Rollback act on is therefore not the one the statements are tied to.

Under the ADO.NET contract a command on a connection with a pending local transaction has to carry that transaction. A provider either refuses such a command or runs it outside the transaction in autocommit mode. In the first case saving and deleting fail. In the second case, which is the dangerous one, the comment "Commit runs only after every delete and insert succeeded, so a failure leaves the card as it was" is simply not true.

A concrete case shows the damage in the second case. Say a card has time windows in slots 1 and 3, and slot 3's price-level box holds "x". Today Speichern updates obvaro and deletes every kakaeksql row of the card. It inserts slot 1, then int.Parse("x") throws a FormatException. The catch calls trans.Rollback(), which undoes nothing that ran outside the transaction. The card ends up with its new name and flags, only window 1, and its groups still as they were. The user meanwhile sees an error and believes nothing happened. With the transaction attached to cmd, the same input leaves obvaro and kakaeksql exactly as they were before the click.

There is a second gap. Only PsqlException and FormatException are caught. The slot controls are looked up by name and cast, so a missing control gives a null and a NullReferenceException on dtBeginn.Value. A Convert.ToInt32 on an unexpected combo value can throw InvalidCastException. Either one leaves the try with the transaction still open on _con, and nothing ever commits or rolls it back. Every later statement on that connection then runs against a dangling transaction. That includes the grid reloads here, and the statements that other forms run on the same cmd, since the colour and Bonsteuerung dialogs reuse it.

The fix is to make the transaction a property of the command for exactly as long as the write lasts. I attach it right after BeginTransaction and detach it again however the block ends. I put this in two small private helpers next to Loeschen, Transaktion_beginnen and Transaktion_beenden, rather than repeating the lines. Both button handlers need the identical begin and end handling, and the rule "cmd.Transaction is null outside Speichern and Löschen" is easier to keep when it lives in one place.

Transaktion_beginnen calls _con.BeginTransaction(), assigns the result to cmd.Transaction and returns it. Loeschen and Gruppe_schreiben keep working unchanged. They only set CommandText and Parameters on cmd, and the Transaction property survives both Parameters.Clear() and a new CommandText, so every one of their calls is enlisted automatically.

Transaktion_beenden takes the transaction by ref plus a flag saying whether Commit succeeded. If the transaction exists and was not committed, it rolls back inside the same empty try/catch the code uses today. Then it sets the caller's variable to null and clears cmd.Transaction. Passing by ref makes a second call harmless: it finds null and only clears the command again. That matters because of where I call it.

I call it in the catch blocks before the message box is shown, and again in a finally. The catch call keeps today's order of rolling back first and then reporting. That way the locks taken by the deletes are released before a modal MessageBox waits on the user, instead of after, which is what happens if the rollback lived only in finally. The finally call covers the uncaught exception types and the success path. After a commit the flag is true, so it only detaches the transaction. After an unexpected exception it rolls back and then lets the exception propagate as before. The set of exceptions that reach the caller, the messages, and the early returns in the save handler all stay as they are.

Another approach the code suggests would be to stop sharing cmd and give each transaction its own new PsqlCommand. That would mean threading a command through Loeschen and Gruppe_schreiben, which are written around cmd and sSQL. It would also break the present arrangement in which the other forms reuse cmd. Attaching and detaching the transaction keeps every signature and every caller as it is. I also considered adding a catch (Exception) in place of the finally. That would swallow or change exceptions that propagate today, which is not part of this fix.

There are edge cases to think through. If BeginTransaction itself throws, trans stays null. The catch then calls Transaktion_beenden with null, which skips the rollback and just clears cmd.Transaction, which was never set. This replaces the old comment that relied on the empty catch swallowing a NullReferenceException from trans.Rollback(). If Commit throws a PsqlException, bCommitted is still false, so the catch attempts a rollback. That rollback may fail on a transaction the server has already ended, and the empty catch absorbs the failure as before. In the delete handler the reload of ultraGrid1 after the try now always runs with cmd.Transaction cleared. That is the same state it had before, because it was never set.

The comments have to follow the code. The field comment on cmd now says that Speichern and Löschen attach their transaction to it and detach it again. The file header mentions that the writes of both operations run with the transaction attached to cmd. The save handler's catch no longer carries the remark about trans being null and the empty catch absorbing it, since the helper handles null explicitly. The "Commit runs only after…" comment stays, because with enlistment it becomes true. Nothing outside the two handlers changes its behaviour.

Other forms that reuse cmd probably manage their own transaction on it. The Bonsteuerung dialog begins one through cmd.Connection. Whether it sets and clears cmd.Transaction itself still has to be checked separately. After this change, this form at least never leaves a finished transaction of its own on the shared command.

A test should pin down both paths. In the first, save a card whose second filled window has non-numeric price text, then read obvaro, kakaeksql and kakakusql for that code. All three must match their state before the click, and cmd.Transaction must be null afterwards. In the second, make a delete fail on the last statement, for example by holding a conflicting lock on the obvaro row. The kakaeksql, kakakusql and kakabssql rows must still exist afterwards. A successful save and a successful delete must still commit and leave cmd.Transaction null.

@@ -5,7 +5,8 @@
  * card, loads its groups into ultraGrid2 and unlocks the editing controls. Speichern then rewrites
  * the card row, its time windows and its groups inside one transaction, and Löschen removes the
  * card and its dependent rows the same way. Every statement runs through the shared command cmd,
- * so each step sets its text and parameters before executing.
+ * so each step sets its text and parameters before executing; the writes of Speichern and Löschen
+ * run with their transaction attached to cmd, which is detached again however they end.
  */
 using System;
 using System.Data;
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Public because formOBVARObs runs its statements on this same command, so its text and
-        /// parameters are always reset before use.
+        /// parameters are always reset before use. Speichern and Löschen attach their transaction
+        /// to it through Transaktion_beginnen and detach it again in Transaktion_beenden, so the
+        /// command never keeps a finished transaction.
         /// </summary>
         public PsqlCommand cmd;
         private PsqlCommand cmd1;
@@ -343,9 +346,12 @@
             string sBez = ultraGrid1.ActiveRow.Cells[1].Value.ToString().Trim();
 
             PsqlTransaction trans = null;
+            bool bCommitted = false;
             try
             {
-                trans = _con.BeginTransaction();
+                // From here on every statement on cmd, also in Loeschen and Gruppe_schreiben, runs
+                // inside trans.
+                trans = Transaktion_beginnen();
                 sSQL = "UPDATE " + help.DB_NameEX_AR + "obvaro SET kabez = ?, kagesperrt = ?, kazeile2 = ?, kalagerkarte = ?, kaekarte = ?, katigr = ? WHERE kakurz = ?";
                 cmd.CommandText = sSQL;
                 cmd.Parameters.Clear();
@@ -429,20 +435,26 @@
                 // Commit runs only after every delete and insert succeeded, so a failure leaves
                 // the card as it was.
                 trans.Commit();
+                bCommitted = true;
             }
             catch (PsqlException PSQLEx)
             {
-                // trans is null if BeginTransaction itself failed; the empty catch also absorbs
-                // that exception.
-                try { trans.Rollback(); } catch { }
+                // Rolled back before the message shows, so no locks are held while it waits.
+                Transaktion_beenden(ref trans, false);
                 help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.obvaro, PSQLEx, MessageBoxButtons.OK);
                 return;
             }
             catch (FormatException ex)
             {
-                try { trans.Rollback(); } catch { }
+                Transaktion_beenden(ref trans, false);
                 help.log.Show_MessageBox_Exception(clsKalog.enumTabellen.obvaro, ex, MessageBoxButtons.OK);
                 return;
+            }
+            finally
+            {
+                // Also rolls back on exceptions not caught above and always detaches the
+                // transaction from cmd; after a catch trans is already null.
+                Transaktion_beenden(ref trans, bCommitted);
             }
 
             Felder_leeren(false, false, true, true, false, true);
@@ -498,6 +510,34 @@
         }
 
         /// <summary>
+        /// Begins a transaction on _con and attaches it to cmd, so every statement that Speichern
+        /// and Löschen run through cmd, including those of Loeschen and Gruppe_schreiben, takes
+        /// part in it.
+        /// </summary>
+        private PsqlTransaction Transaktion_beginnen()
+        {
+            PsqlTransaction trans = _con.BeginTransaction();
+            cmd.Transaction = trans;
+            return trans;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was not committed and detaches it from cmd, so later
+        /// statements on the shared command, also those run by other forms, do not run against a
+        /// finished transaction. Sets trans to null, so a second call only clears cmd.Transaction.
+        /// </summary>
+        private void Transaktion_beenden(ref PsqlTransaction trans, bool bCommitted)
+        {
+            if (trans != null && !bCommitted)
+            {
+                // A failed rollback leaves nothing more to do; the caller reports the original error.
+                try { trans.Rollback(); } catch { }
+            }
+            trans = null;
+            cmd.Transaction = null;
+        }
+
+        /// <summary>
         /// Löscht die aktive Karte mit Zeitfenstern, Gruppen und Bonsteuerung in einer Transaktion.
         /// </summary>
         private void btnKarteLoeschen_Click(object sender, EventArgs e)
@@ -514,20 +554,27 @@
             if (help.log.Show_MessageBox(clsKalog.enumTabellen.obvaro, "Karte " + sKurzbez + " löschen?", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
             PsqlTransaction trans = null;
+            bool bCommitted = false;
             try
             {
-                // Dependent tables go first and obvaro last, all in one transaction.
-                trans = _con.BeginTransaction();
+                // Dependent tables go first and obvaro last, all in one transaction that cmd
+                // carries for every Loeschen call.
+                trans = Transaktion_beginnen();
                 Loeschen("kakaeksql", "kaekkurz");
                 Loeschen("kakakusql", "kakukurz");
                 Loeschen("kakabssql", "kabskurz");
                 Loeschen("obvaro", "kakurz");
                 trans.Commit();
+                bCommitted = true;
             }
             catch (PsqlException PSQLEx)
             {
-                try { trans.Rollback(); } catch { }
+                Transaktion_beenden(ref trans, false);
                 help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.obvaro, PSQLEx, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                Transaktion_beenden(ref trans, bCommitted);
             }
             // The grid reloads even after a failed delete, so it shows what is actually stored; an
             // empty grid clears the fields instead.
